A career level is meant to hold one tournament per club index, but building one for a club beyond the end of the list puts it in the next free position. A career picked up at its fourth club therefore finds nothing at that club's index. Each bracket should sit at its own club's index, with skipped clubs left as empty (null) entries in Tournaments. Callers need safe ways to ask for the current bracket, which clubs have one, the brackets that exist, and whether an entry was played. A level made without arguments should start with empty tournament and played lists, not null ones.

CreateTournament takes a club index and is supposed to leave a bracket in that club's slot. It does so only in two situations: when the slot already exists, where it replaces it, and when the index equals Tournaments.Count, where the append happens to land in the right position. For any larger index the else branch appends anyway, and the bracket ends up at the old Count. The comment above the method admits as much, so this is a known gap in the rule, not a misreading of it.

The way the tournament screen uses the level makes this matter. It calls CreateTournament with CurrentMatcheOrTournament and then reads Tournaments at that same index. The two agree while a level is played from its first club in one go, because each club appends exactly where the next read looks. They disagree as soon as the current index is ahead of the brackets that exist, and a level whose current index is set to a later club with no earlier brackets is exactly that.

Take a level whose current index is 3, whose Tournaments list is empty and whose opponent lists have at least four entries. At present CreateTournament(3) finds Count 0, goes to the else branch and appends, so the bracket sits at index 0 and Count is 1. Reading Tournaments[3] then throws an ArgumentOutOfRangeException. Calling the method again does not help, because Count is 1 and still not greater than 3, so a second bracket is stacked at index 1. With the new rule the first call yields Count 4, null at 0, 1 and 2, and the bracket at 3. A second call replaces index 3 and leaves Count at 4.

The example in the existing comment changes in the same way. With two tournaments, index 2 still lands in slot 2 and Count becomes 3, as now. Index 5 currently lands in slot 2 as well; under the new rule it lands in slot 5, slots 2 to 4 are null and Count is 6. That is a difference a caller can notice, and it is the one being asked for.

I put the rule in one private method, PlaceTournament, which pads with null until the slot exists and then assigns it. CreateTournamentWithFBPlayers has its own copy of the same branch and the same fault, so mending only the stored-opponents path would leave the friends path appending in the wrong place. With one method behind both, they cannot drift apart.

The order of work inside those calls deserves care. The Tournament is constructed as an argument, before PlaceTournament runs, so if the opponent lists have no entry at the club index the lookup throws before any padding happens and Tournaments is left as it was. Padding first would leave a trail of empty slots behind a failed call.

I considered a Dictionary keyed by club index, which would express gaps more naturally. But Tournaments is a public List with a setter, and callers index it and run list methods such as TrueForAll on it. Changing its type would break them for no benefit they would feel. Keeping the list and letting it contain holes leaves every in-order caller with the same contents as today.

The other tempting option is to fill the skipped clubs with real brackets built from the stored opponents. I do not want that: it would present untouched brackets for clubs the player has already moved past, and any check that every bracket is finished would probably fail on them. Null says plainly that no bracket was built here. It does rely on Tournament being a class, which its use throughout suggests.

Null slots have a cost, because code that walks Tournaments and dereferences each element would fail on a level with gaps. That is why the level also gets HasTournament, which is false both for an empty slot and for an index past the end, and GetCreatedTournaments, which returns the existing brackets in club order as a separate list. The positions in that second list are not club indexes, and its comment says so. Any code elsewhere that loops over the raw list still has to be checked for levels resumed partway.

CurrentTournament covers the most common question, the bracket at CurrentMatcheOrTournament. It returns null when none has been built, which also covers the moment after the last club, when the current index has moved past the final slot. Reading the list directly at that point would throw.

The played flags have a related weakness. The constructor passes a capacity only, so MatchOrTournamentPlayed starts empty, and asking about an entry without a flag throws. The tournament screen adds a flag and then advances the current index, so on a level that starts at index 3 with no flags, the first recorded result becomes flag 0 while the current index becomes 4. The flags alone cannot then answer for entries 1 to 3.

I leave that list's contents strictly alone, because callers add to it themselves and its Count is compared with the number of matches played. Prefilling it in the constructor could double entries for anyone who adds their own flags afterwards. IsMatchOrTournamentPlayed reads the flag where there is one and otherwise treats an entry as played when the level has already moved past it. In the example above, entries 0 to 3 read as played and entry 4 does not. An explicit false flag is still respected.

The parameterless constructor has an empty body, so both lists are null on a level made that way and CreateTournament fails on Tournaments.Count before it reaches any slot. A level filled in through its setters is a likely route for one picked up partway, so it now starts with the same empty tournament and played lists as the full constructor gives. The opponent lists still have to be supplied, since there is nothing sensible to invent for them. Negative indexes keep failing as they do now, with the list's own out-of-range exception.

A test should build a level at index 3, create that club's bracket, and check that Count is 4, that the first three slots are null, and that CurrentTournament is the object at index 3. It should repeat the call and see Count stay at 4, do the same through the friends method, and confirm that a missing opponent list throws and leaves Tournaments empty. An in-order run from index 0 should contain no null at all, which pins down today's behaviour for normal play. For the flags, it should cover an entry with a true flag, one with a false flag, one with none behind the current index and one with none at it.

@@ -4,7 +4,8 @@
  * the Tournament objects built for it. The constructor keeps the caller's lists by reference.
  * CreateTournament and CreateTournamentWithFBPlayers put a Tournament into the slot for a club
  * index, taking opponents either from the stored player-name lists or from a supplied friends
- * list.
+ * list. Tournaments is addressed by club index throughout: a club whose bracket was never built
+ * has a null slot, so a level resumed partway keeps each bracket at its own club's index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,15 @@
 	List<string> _matchOrTournamentNames;
 	List<bool> _matchOrTournamentPlayed;
 	List<List<string>> _matchOrTournamentPlayerNames;
+	// One slot per club index. A slot is null while no bracket has been built for that club.
 	List<Tournament> _tournaments;
 	List<List<GameDifficultyConfig>> _gameDifficulties;
 	
 	public CareerLevel()
 	{
+		// A level filled in through its setters can take tournaments and played flags at once.
+		this._matchOrTournamentPlayed = new List<bool>();
+		this._tournaments = new List<Tournament>();
 	}
 	
 	public CareerLevel(PlayerLevel level, int _totalSet, bool isLevelUnlocked, bool isSingleMatchLevel, int totalMatchesorTournament,
@@ -44,7 +49,8 @@
 		this._matchOrTournamentNames = matchOrTournamentNames;
 		this._matchOrTournamentPlayerNames = matchOrTournamentPlayerNames;
 		// The argument sets only capacity, so the list starts empty and entries must be added
-		// before MatchOrTournamentPlayed[i] can be read or set.
+		// before MatchOrTournamentPlayed[i] can be read or set. IsMatchOrTournamentPlayed also
+		// answers for entries that have no flag.
 		this._matchOrTournamentPlayed = new List<bool>(matchOrTournamentPlayerNames.Count);
 		this._tournaments = new List<Tournament>();
 		this._gameDifficulties = gameDifficulties;	
@@ -92,6 +98,10 @@
 		set{_totalMatchesOrTournament = value;}
 	}
 	
+	/// <summary>
+	/// Club index the level is at. It may be ahead of the brackets built so far, as in a career
+	/// resumed partway.
+	/// </summary>
 	public int CurrentMatcheOrTournament
 	{
 		get{return _currentMatcheOrTournament;}
@@ -110,18 +120,46 @@
 		set{_matchOrTournamentPlayed = value;}
 	}	
 	
+	/// <summary>
+	/// Tells whether the entry at clubIndex has been played. Its flag decides when there is one;
+	/// an entry without a flag counts as played once the level has moved past it.
+	/// </summary>
+	public bool IsMatchOrTournamentPlayed(int clubIndex)
+	{
+		if(clubIndex < _matchOrTournamentPlayed.Count)
+		{
+			return _matchOrTournamentPlayed[clubIndex];
+		}
+		return clubIndex < _currentMatcheOrTournament;
+	}
+	
+	/// <summary>
+	/// Stored opponents, one list per club index. CreateTournament needs the entry at its index.
+	/// </summary>
 	public List<List<string>> MatchOrTournamentPlayerNames
 	{
 		get{return _matchOrTournamentPlayerNames;}
 		set{_matchOrTournamentPlayerNames = value;}
 	}
 	
+	/// <summary>
+	/// Brackets by club index. Slots of clubs that were skipped are null; use
+	/// GetCreatedTournaments to walk only the brackets that exist.
+	/// </summary>
 	public List<Tournament> Tournaments
 	{
 		get{return _tournaments;}
 		set{_tournaments = value;}
 	}
 	
+	/// <summary>
+	/// The bracket at CurrentMatcheOrTournament, or null when none has been built for it.
+	/// </summary>
+	public Tournament CurrentTournament
+	{
+		get{return HasTournament(_currentMatcheOrTournament) ? _tournaments[_currentMatcheOrTournament] : null;}
+	}
+	
 	public List<List<GameDifficultyConfig>> GameDifficulties
 	{
 		get{return _gameDifficulties;}
@@ -129,36 +167,57 @@
 	}
 	
 	/// <summary>
-	/// Builds a Tournament from the stored opponent list at clubIndex and replaces that slot when
-	/// it exists, otherwise appends. The append lands at clubIndex only when clubIndex equals
-	/// Tournaments.Count: with 2 tournaments, index 2 and index 5 both append as slot 2, and index
-	/// 5 also needs a sixth entry in the player-name lists.
+	/// Tells whether a bracket has been built for clubIndex. False for an empty slot and for an
+	/// index past the last slot.
+	/// </summary>
+	public bool HasTournament(int clubIndex)
+	{
+		return clubIndex < Tournaments.Count && Tournaments[clubIndex] != null;
+	}
+	
+	/// <summary>
+	/// The brackets built so far, in club order and without the empty slots. This is a separate
+	/// list, so its positions are not club indexes.
+	/// </summary>
+	public List<Tournament> GetCreatedTournaments()
+	{
+		List<Tournament> created = new List<Tournament>();
+		foreach(Tournament tournament in Tournaments)
+		{
+			if(tournament != null)
+			{
+				created.Add(tournament);
+			}
+		}
+		return created;
+	}
+	
+	/// <summary>
+	/// Builds a Tournament from the stored opponent list at clubIndex and puts it into that slot,
+	/// replacing any bracket already there. With 2 tournaments, index 5 fills slot 5 and leaves
+	/// slots 2 to 4 null; it also needs a sixth entry in the player-name lists.
 	/// </summary>
 	public void CreateTournament(int clubIndex)
 	{
-		if(Tournaments.Count > clubIndex)
+		PlaceTournament(clubIndex, new Tournament(_matchOrTournamentPlayerNames[clubIndex]));
+	}
+	
+	/// <summary>
+	/// Same slot rule, but the bracket is filled from the given friend names and photo links
+	/// through the Tournament constructor that numbers players from 1.
+	/// </summary>
+	public void CreateTournamentWithFBPlayers(int clubIndex,List<string> players, List<string>photoLinks)
+	{
+		PlaceTournament(clubIndex, new Tournament(players,true,photoLinks));
+	}
+	
+	// Callers build the Tournament first, so a failed build leaves the slots untouched.
+	void PlaceTournament(int clubIndex, Tournament tournament)
+	{
+		while(Tournaments.Count <= clubIndex)
 		{
-			Tournaments[clubIndex] = new Tournament(_matchOrTournamentPlayerNames[clubIndex]);
+			Tournaments.Add(null);
 		}
-		else
-		{
-			Tournaments.Add(new Tournament(_matchOrTournamentPlayerNames[clubIndex]));
-		}
-	}
-	
-	/// <summary>
-	/// Same replace-or-append rule, but the bracket is filled from the given friend names and photo
-	/// links through the Tournament constructor that numbers players from 1.
-	/// </summary>
-	public void CreateTournamentWithFBPlayers(int clubIndex,List<string> players, List<string>photoLinks)
-	{
-		if(Tournaments.Count > clubIndex)
-		{
-			Tournaments[clubIndex] = new Tournament(players,true,photoLinks);
-		}
-		else
-		{
-			Tournaments.Add(new Tournament(players,true,photoLinks));
-		}
+		Tournaments[clubIndex] = tournament;
 	}
 }
